The boss stumble effect can only be played one way. Its length, growth, side-sprite travel and fade are fixed in the code, so a designer who wants it shorter, wider or slower to vanish has to change the script. The fade also finishes well before the effect does: a fully opaque effect is invisible after 1.25 seconds but lives for two.

Let each prefab set these values in the inspector. Also allow the fade to begin late and, if wanted, to run out exactly when the effect ends. Prefabs left untouched must play as they do today.

Every number that shapes this effect is a literal or a private field. `playTimeMax` is a constant of 2.0, `maxScaleBullet` is a constant of 2.5, and `scaleSpeed` and `moveSpeed2` are private vectors. The fade rate, 0.8 per second, is not even named: it is written out three times inside `LateUpdate`. Unity shows none of this in the inspector, so tuning the look means editing and recompiling the script, and any new value would apply to every prefab that carries it.

The numbers also do not fit together well. From full opacity, 0.8 per second brings alpha to zero after 1.25 seconds, while the effect runs until `playTime` reaches 2. For the last 0.75 seconds the side sprites keep sliding with nothing to see. That may be acceptable for the current look, so I do not want to change it for everyone, but there is no way to ask for anything else. Making only the length adjustable would expose the mismatch further: at one second, the effect would be cut off with alpha still at 0.2.

So the settings have to cover the whole motion and not just the duration. I make the length, the growth speed, the scale limit, the slide speed and the fade speed public fields, each starting at the number in use now. Two more fields shape the fade: a delay before it begins, zero by default, and a switch that makes it run out at the end of the effect, off by default. Public fields are already how this class receives its sprites, so this follows its own habit and needs no attributes.

The alternative is an extra argument or setter for whoever spawns the bullet. I prefer the prefab, because these are matters of appearance and the component already gets its sprites there. The rest of the program registers this class by its type next to `BulletBossChickenController`, so the class name and its public methods stay as they are, and that registration needs nothing new.

Two of the values are vectors today, but they carry one number each: growth is 6 on all axes and the slide is 3.5 on x alone. I expose them as single floats and build the vector where it is used. Three separate axes would let someone stretch the sprite by accident while the limit looks only at `scale.x`. Multiplying `Vector3.one` by 6 and `Vector3.right` by 3.5 gives the same vectors as before, so the default motion is the same.

The delay needs care at the frame where it expires. A plain test of `playTime` against the delay would fade for that whole frame, even if only a sliver of it lies past the delay, and the outcome would then depend on frame rate. Instead I take the smaller of the frame time and `playTime` minus the delay. With a delay of 0.25 and frames of 0.1 seconds, the third frame brings `playTime` to 0.3, so only 0.05 seconds count and alpha drops by 0.04 at the default speed. With no delay, `playTime` already includes the current frame, so the smaller value is the frame time and the fade is what it is now.

For the fade that ends with the effect, the rate is the starting alpha divided by the time between the delay and the end. I use the alpha of `baseColor`, not a flat 1, because the sprites are restored from that colour and it may be partly transparent. A delay at or past the end leaves no time to divide by. In that case the helper falls back to the plain fade speed, which also avoids a division by zero. A negative delay counts as zero there, matching the frame calculation, where it cannot make a step longer than the frame.

Some figures make the difference concrete. Take an opaque sprite at 1.5 seconds. Under the present lines its alpha has already run out, and with the default settings that remains so. With the delay at 1 and the fade tied to the end, the rate becomes 1 divided by 1, the sprite stays fully opaque for the first second, stands at 0.5 at 1.5 seconds and reaches zero at two. With the length at 1, no delay and the same switch on, the rate is again 1 per second and the cut-off at alpha 0.2 disappears.

I work out the rate when it is needed and do not store it when the effect starts. `itweenComplete` can put the bullet straight into `STATE_ON`, so a stored rate could be unset or stale on that path. The calculation is one subtraction and one division per frame, which costs nothing worth saving, and it has the pleasant effect that inspector changes made during play show at once.

Some present behaviour I leave alone on purpose. The scale is still compared before it grows, so it can pass the limit by one frame's step, and a higher growth speed makes that step larger. Clamping it would alter the final size on existing prefabs. The left sprite still follows the right sprite's alpha check, so the two sides stay in step. A length of zero simply ends the effect on the first frame in `STATE_ON`, since the comparison is already greater-or-equal.

Unity gives fields that a saved prefab does not yet hold their initial values, so existing prefabs should pick up today's numbers without being saved again. One thing still has to be checked: Unity rejects a serialized field that repeats a name from a base class. I start every new name with `effect`, which probably rules that out for `BulletNpcController`. The comments that state two seconds, 0.8 and 3.5 as fixed facts also have to speak of defaults.

A test should first pin the defaults: after one second of stepped frames an opaque sprite has alpha near 0.2 and each side sprite has moved about 3.5 units. Then it should check that a delay holds alpha at its start value until it expires, that the total fade is the same with coarse and fine frames, and that the fade tied to the end brings alpha to about zero on the last animated frame. A delay longer than the effect deserves a case too: alpha should never change and the bullet should still end on time.

@@ -1,9 +1,10 @@
 /*
- * Plays a fixed two-second boss effect in place, then deletes the bullet. During it the centre
- * sprite grows and fades while two side sprites slide apart and fade. Start captures the centre
+ * Plays a boss effect in place, then deletes the bullet. During it the centre sprite grows and
+ * fades while two side sprites slide apart and fade. The effect fields set its length, growth,
+ * slide and fade per prefab; the defaults give a two-second effect. Start captures the centre
  * sprite's colour and scale and the right sprite's offset. setState(STATE_START) restores all
  * three sprites from those values and enters STATE_ON. LateUpdate then animates until playTime
- * reaches playTimeMax.
+ * reaches effectDuration.
  */
 using UnityEngine;
 
@@ -15,14 +16,25 @@
 	public tk2dSprite leftSprite;
 
 	private float playTime;
-	private const float playTimeMax = 2.0f;
+	// Length of the whole effect in seconds; the bullet is deleted when it has passed.
+	public float effectDuration = 2.0f;
 	
 	private float attackAreaFront = 0.1f;
 	private float attackAreaBack = 0.1f;
 
-	private Vector3 scaleSpeed = new Vector3(6, 6, 6);
-	private Vector3 moveSpeed2 = new Vector3(3.5f, 0, 0);
-	private const float maxScaleBullet = 2.5f;
+	// Scale the centre sprite gains per second on every axis, and the scale at which it stops.
+	public float effectScaleSpeed = 6f;
+	public float effectMaxScale = 2.5f;
+
+	// Units per second each side sprite moves away from the centre.
+	public float effectSlideSpeed = 3.5f;
+
+	// Seconds the sprites keep their full colour before they begin to fade.
+	public float effectFadeDelay = 0f;
+	// Alpha lost per second once the fade has begun. Not used while effectFadeToEnd applies.
+	public float effectFadeSpeed = 0.8f;
+	// When set, the fade is paced to run out just as the effect ends.
+	public bool effectFadeToEnd = false;
 	
 	private Color32 baseColor = Color.white;
 	
@@ -60,33 +72,38 @@
 			break;
 		
 		case STATE_ON:
-			if (playTime >= playTimeMax) {
+			if (playTime >= effectDuration) {
 				setState(STATE_END);
 				break;
 			} else {
 				playTime+=Time.deltaTime;
 			}
-			// Scale is checked before it grows, so it can pass 2.5 by one frame's step. At 6 per
-			// second from a scale of 1, it crosses 2.5 after 0.25 s.
-			if (bulletSprite.scale.x <= maxScaleBullet) {
-				bulletSprite.scale += scaleSpeed*Time.deltaTime;
-			}
-			if (bulletSprite.color.a > 0) {
-				// Alpha drops 0.8 per second, so full opacity is gone after 1.25 s, before the
-				// two-second end.
-				bulletSprite.color -= new Color(0f, 0f, 0f, 0.8f*Time.deltaTime);
-			}
-			if (rightSprite.color.a > 0 ) {
-				rightSprite.color -= new Color(0f, 0f, 0f, 0.8f*Time.deltaTime);
-				// The left sprite's fade is tied to the right sprite's alpha check, so the two
-				// fade in step.
-				leftSprite.color  -= new Color(0f, 0f, 0f, 0.8f*Time.deltaTime);
+			// Scale is checked before it grows, so it can pass the limit by one frame's step. With
+			// the defaults, from a scale of 1, it crosses 2.5 after 0.25 s.
+			if (bulletSprite.scale.x <= effectMaxScale) {
+				bulletSprite.scale += Vector3.one*effectScaleSpeed*Time.deltaTime;
 			}
 
-			// Each side sprite moves 3.5 units per second, about 7 units over the full two
-			// seconds.
-			rightSprite.transform.position += moveSpeed2 * Time.deltaTime;
-			leftSprite.transform.position -= moveSpeed2 * Time.deltaTime;
+			// Only the part of this frame past the delay counts, so the fade does not depend on
+			// the frame rate. Without a delay that is the whole frame.
+			float fadeTime = Mathf.Min(Time.deltaTime, playTime-effectFadeDelay);
+			if (fadeTime > 0f) {
+				// With the defaults full opacity is gone after 1.25 s, before the two-second end.
+				Color fadeStep = new Color(0f, 0f, 0f, getFadeSpeed()*fadeTime);
+				if (bulletSprite.color.a > 0) {
+					bulletSprite.color -= fadeStep;
+				}
+				if (rightSprite.color.a > 0) {
+					rightSprite.color -= fadeStep;
+					// The left sprite's fade is tied to the right sprite's alpha check, so the two
+					// fade in step.
+					leftSprite.color -= fadeStep;
+				}
+			}
+
+			// With the defaults each side sprite moves about 7 units over the full two seconds.
+			rightSprite.transform.position += Vector3.right*effectSlideSpeed*Time.deltaTime;
+			leftSprite.transform.position -= Vector3.right*effectSlideSpeed*Time.deltaTime;
 			break;
 		case STATE_COMPLETE:
 			break;
@@ -128,6 +145,17 @@
 		}
 	}
 
+	// Alpha to take off per second once the fade has begun.
+	private float getFadeSpeed() {
+		float fadeLength = effectDuration-Mathf.Max(effectFadeDelay, 0f);
+		// A delay that reaches the end leaves no time to pace the fade over.
+		if (!effectFadeToEnd || fadeLength <= 0f) {
+			return effectFadeSpeed;
+		}
+		// Every sprite starts from baseColor, which may already be partly transparent.
+		return ((Color)baseColor).a/fadeLength;
+	}
+
 	public void itweenComplete(string index) {
 		int indexValue = int.Parse(index);
 		switch(indexValue) {
